Picking a fixed reset mode such as "minvalue" overwrites the reset value the user typed in "userdef" mode. Switching back to "userdef" then leaves the fixed value behind, so a user who only looked at another mode loses their entry and has to type it again. Returning to "userdef" should bring back the last user-defined value, but never undo a value that was deliberately set in between.

Today AdaptAccessibilityToMode switches on the selected mode name. It writes 0, currentMin, the truncated midpoint or currentMax into ResetValueOption.Value, and in the "userdef" case it does nothing. Nothing keeps the value that was there before a fixed mode overwrote it. Take bounds 0 to 10 and a user value of 3 in "userdef". Selecting "minvalue" writes 0, and selecting "userdef" again leaves 0. Under the new lines the 3 comes back.

To do this I need to know which mode we are coming from, so I keep the last seen mode name in a new field. When the mode goes from "userdef" to anything else, I store the current value before the switch overwrites it. When it goes from another mode back to "userdef" and a stored value exists, I write that value back. SetValueAccordingSelection also calls AdaptAccessibilityToMode, but there the previous and current mode names are equal, so new bounds never trigger a save or a restore. The constructor's first call has no previous mode and nothing stored, so it changes nothing either. I could do this bookkeeping in the SelectedItem handler in the constructor. Keeping it in AdaptAccessibilityToMode puts it next to the code that overwrites the value, and that is where it belongs.

A blind restore is risky. Some code probably reverts an option by writing the value and the mode separately, and the visitor walks ResetValueOption before ModeSelection. If a value of 7 is written while the mode is still "minvalue", and the mode is then set back to "userdef", a blind restore would replace the 7 with the old 3. So I also record the value the mode logic last wrote, after the switch, for every mode except "userdef". The restore only happens while ResetValueOption.Value still equals that recorded value. In the case above, 7 differs from the 0 that "minvalue" wrote, so the 7 stays. If the mode is reverted first, the 3 comes back and is then overwritten by the 7. Either way the final value matches what is set today. For an unknown mode name the switch leaves the value alone and the recorded value equals the current one. Going back to "userdef" then restores a value that was never changed, which is harmless.

SetDefault has to forget the stored value. Otherwise, after a reset to defaults, a later switch to "userdef" would bring back a value from before the reset. I clear it after the Select call, because Select itself may store a value through the handler, and I update the method's comment to say this. A restore writes to ResetValueOption while it is editable, unless this option is read-only, since AdaptAccessibility runs first in the handler.

Tests should cover several cases. "userdef" 3, then "minvalue", then "userdef" should give 3. The same sequence with a value of 7 written while in "minvalue" should keep 7. New bounds applied while in "maxvalue" should still restore on return. After SetDefault followed by a switch to "userdef", no old value should come back.

@@ -29,6 +29,15 @@
         private bool readOnly;
 
         /// <summary>
+        /// The mode seen by the last call of AdaptAccessibilityToMode, the value the user had when
+        /// leaving "userdef", and the value the mode logic last wrote. Together they let a return
+        /// to "userdef" bring the user's value back unless something else changed it meanwhile.
+        /// </summary>
+        private string previousModeName;
+        private int? userDefinedValue;
+        private int? lastModeValue;
+
+        /// <summary>
         /// The mode selection must already have a selected item, since both adaptation calls at the
         /// end read its Name.
         /// </summary>
@@ -125,8 +134,24 @@
                 return;
             }
 
+            var modeName = ModeSelection.SelectedItem.Name;
+
+            // Leaving "userdef" keeps the user's value; returning to it brings that value back,
+            // but only if nothing but the mode logic has written the value in between.
+            if (previousModeName == "userdef" && modeName != "userdef")
+            {
+                userDefinedValue = ResetValueOption.Value;
+            }
+            else if (modeName == "userdef" && previousModeName != "userdef" && userDefinedValue.HasValue
+                     && ResetValueOption.Value == lastModeValue)
+            {
+                ResetValueOption.Value = userDefinedValue.Value;
+            }
+
+            previousModeName = modeName;
+
             // A mode name that matches no case leaves the value as it is.
-            switch (ModeSelection.SelectedItem.Name)
+            switch (modeName)
             {
                 case "highimpedance":
                     ResetValueOption.Value = 0;
@@ -145,16 +170,23 @@
                 case "userdef":
                     break;
             }
+
+            if (modeName != "userdef")
+            {
+                lastModeValue = ResetValueOption.Value;
+            }
         }
 
         /// <summary>
         /// The value is set after the mode, so it ends at 0 whatever the mode logic wrote in
-        /// between.
+        /// between. A user-defined value kept from before is forgotten, so a later return to
+        /// "userdef" does not bring it back.
         /// </summary>
         public void SetDefault()
         {
             ModeSelection.Select(ModeSelection.DefaultItem);
             ResetValueOption.Value = 0;
+            userDefinedValue = null;
         }
 
         /// <summary>
